On the ship pages of the tactical panel, the hull and shield bars are only 37 pixels wide, and hovering over them shows a fixed description and nothing more. A player cannot tell how much hull or shield a ship has left except by judging the bar by eye, and small remainders or slight damage are practically invisible. The tooltips over these two bars should also state the current percentage and follow the ship's condition as the battle goes on. A bar with anything left should never read 0%, and a damaged one should never read 100%. The bars should look as they do now.

The ship pages put two invisible tooltip carriers exactly over the hull and shield bars, at 34, 81 and 103, 81, each 37 by 10. `Tip` takes a string id, resolves it once when the carrier is made and returns nothing, so the panel has no way to touch that tooltip afterwards. Hovering gives the same fixed text whether the ship is untouched or nearly dead. The figure the player wants already exists: `DrawShip` works out a percentage from `u.Hull` and `u.HullMax`, and likewise for the shield, but only hands it to `Bar`.

The width is what makes this matter. With 37 pixels for the full range, one pixel stands for about 2.7 percent. A ship at hull 399 of 400 has a bar that is less than a tenth of a pixel short of full, and one at 1 of 400 has a sliver just as thin. Those are the cases where a number helps most, and the hover area for it is already there.

I could print the number on the bar itself, but white text over a ten pixel high green fill would crowd a small area and change how the page looks. The tooltip is the natural home. Putting the number in only when the carriers are created would not be enough, because it would freeze at the value the ship had when the page was built. `Refresh` already rewrites the tooltip of `_observe` from current state, so I follow that pattern: `Tip` returns the control it adds, the panel keeps the two bar carriers in fields, and `Refresh` writes their text whenever the open object is a unit. The five system icon calls simply ignore the returned control.

The percentage must come from one place, otherwise the bar and its tooltip can drift apart. I move the expression from `DrawShip` into a small `Percent` helper and use it for both. It keeps the same arithmetic and the same answer of 0 for a zero maximum, so the value each bar receives is unchanged. Hull 30 of 120 gives the bar 25 today and still does; the tooltip today is just the description, and afterwards it is the description followed by 25%.

Rounding needs a deliberate choice. Rounding to nearest would show 399 of 400 as 100% and 1 of 400 as 0%, and both mislead. I round down by casting to an integer, and first clamp any positive value to the range 1 to 100. So 99.75 reads 99%, 0.25 reads 1%, and only a value of zero or less reads 0%. A ship with no shield maximum gets an empty bar and reads 0%, which is consistent. If a value ever exceeds its maximum, the text stops at 100%.

Lifetime is the other thing to get right. `Build` queues every child for freeing and then nulls the button fields so that `Refresh` does not reach a dead control. The two new fields need the same treatment, since pages other than the ship pages do not recreate them. If a ship page is open without a unit, the carriers keep their plain description, because there is no figure to give.

The number goes into the string before it passes through `Assets.Tip`, so it gets whatever treatment other tooltips get. I still have to check that this helper leaves a trailing percent sign alone. I trim the end of the description first so that the spacing stays a single blank. A tooltip already on screen probably keeps its text until the next hover, which is acceptable here. One of the tests picks the last `HudButton` among the panel's children; the carriers remain plain `Control` children added in the same order, so that pick is unaffected.

A test should open a ship page with hull 30 of 120, refresh, and expect the hull carrier's tooltip to end in 25%. It should then lower the hull, refresh without changing page, and expect the new figure. The cases 399 of 400, 1 of 400, zero hull and a zero shield maximum pin down the rounding, and moving to another page and refreshing confirms that the old carriers are left alone.

@@ -37,6 +37,11 @@
 
     private HudButton _tacticToggle, _orders1, _orders2, _withdraw, _immediate, _observe;
     /// <summary>
+    /// Tooltip carriers over the hull and shield bars; null on every page but the ship pages.
+    /// `Refresh` keeps their percentages current.
+    /// </summary>
+    private Control _hullTip, _shieldTip;
+    /// <summary>
     /// Starting at -1 makes the first `Refresh` see a page change and build, for any page number
     /// other than -1.
     /// </summary>
@@ -84,13 +89,28 @@
     }
 
     /// An invisible tooltip carrier (the click still reaches the button below).
-    private void Tip(int x, int y, int w, int h, int tooltip)
-        => AddChild(new Control
+    private Control Tip(int x, int y, int w, int h, int tooltip)
+    {
+        var c = new Control
         {
             Position = new Vector2(x, y), Size = new Vector2(w, h),
             TooltipText = Assets.Tip(TacticalScreen.Text(tooltip)),
             MouseFilter = MouseFilterEnum.Pass
-        });
+        };
+        AddChild(c);
+        return c;
+    }
+
+    /// <summary>Share of `max` that is left, in percent; a zero maximum gives 0.</summary>
+    private static double Percent(double value, double max) => max > 0 ? 100 * value / max : 0;
+
+    /// <summary>Tooltip of a bar: its description followed by the percentage left.</summary>
+    private static string BarTip(int tooltip, double percent)
+    {
+        // Rounds down so that damage never reads as 100%, but anything left reads as at least 1%.
+        int shown = percent > 0 ? (int)Math.Clamp(percent, 1, 100) : 0;
+        return Assets.Tip($"{T(tooltip).TrimEnd()} {shown}%");
+    }
 
     private TacticalUnit Unit => _object as TacticalUnit;
     /// <summary>
@@ -128,6 +148,12 @@
             _observe.TooltipText = Assets.Tip(TacticalScreen.Text(
                 Ui.InCommand ? 56764 : 56813));
         }
+        // Without a unit the bar tooltips keep the plain description set in `Build`.
+        if (_hullTip != null && _shieldTip != null && Unit is { } u)
+        {
+            _hullTip.TooltipText = BarTip(56730, Percent(u.Hull, u.HullMax));
+            _shieldTip.TooltipText = BarTip(56731, Percent(u.Shield, u.ShieldMax));
+        }
         // At most the radio whose value equals `_mission` is checked; a `_mission` of 0 checks
         // none.
         foreach (var r in _radios)
@@ -149,6 +175,7 @@
             child.QueueFree();
         _radios.Clear();
         _tacticToggle = _orders1 = _orders2 = _withdraw = _immediate = _observe = null;
+        _hullTip = _shieldTip = null;
         _page = Shown;
         _object = Ui.PageObject;
         // Without a group the mission starts at 0 and the tactic at 2.
@@ -165,8 +192,8 @@
                     () => Ui.Cycle(false));
                 Button(132, 10, 11, 53, 1103, 1104, target ? 56706 : 56709, () => Ui.Cycle(true));
                 // These tip areas match the hull and shield bar rectangles drawn in `DrawShip`.
-                Tip(34, 81, 37, 10, 56730);
-                Tip(103, 81, 37, 10, 56731);
+                _hullTip = Tip(34, 81, 37, 10, 56730);
+                _shieldTip = Tip(103, 81, 37, 10, 56731);
                 // The same geometry as the system icons: x = 10 + 27 * i, so i = 4 gives x = 118.
                 for (int i = 0; i < 5; i++)
                     Tip(10 + 27 * i, 103, 22, 15, 56789 + i);
@@ -397,8 +424,8 @@
         Text(26, 52, 97, 9, slot >= 0 ? T(56732) + (slot + 1) : T(56735), default, 8);
 
         // A zero maximum gives an empty bar; hull 30 of 120 gives 25.
-        Bar(34, 81, 37, 10, u.HullMax > 0 ? 100d * u.Hull / u.HullMax : 0);
-        Bar(103, 81, 37, 10, u.ShieldMax > 0 ? 100d * u.Shield / u.ShieldMax : 0);
+        Bar(34, 81, 37, 10, Percent(u.Hull, u.HullMax));
+        Bar(103, 81, 37, 10, Percent(u.Shield, u.ShieldMax));
         int[] systemIcons = [1201, 1206, 1211, 1216, 1221];
         // `SystemLevels` must return at least five entries; each icon id is its base plus the
         // level.
